Attach can only tell the server where the primary data file is. A database whose secondary data files or log now sit in a different folder from the recorded one may not attach, because the caller cannot give their current locations. Let callers optionally name further files when attaching, ignoring blank names. Attaching with just the primary file must send the same batch as today.

Attach takes a database name and one file name, and builds a guarded CREATE DATABASE with a single FILENAME entry followed by FOR ATTACH. For every other file of the database, SQL Server relies on the paths recorded in the primary file. That works while nothing has moved. Once a secondary data file or the log lives on another drive, the statement has to carry its present path, and this method has no way to accept one. A missing log can sometimes be rebuilt by the server after a clean shutdown, but a relocated secondary data file cannot be recovered that way.

The smallest useful extension is an overload that takes any number of further file names after the primary one. I considered a single extra parameter for the log, but it would leave secondary data files unsolved, and in the attach form both kinds are simply more FILENAME entries in the same list. So one open-ended argument covers both, and the method does not need to know which file is which. Switching to ATTACH_REBUILD_LOG is not an answer either: it only rebuilds a log that is missing, and it still needs the data files to be found.

The two-argument method has to stay as a real method. SqlInstanceControl calls it with a name and a combined path and negates the result to set Detached, so its signature and return value matter. It can pass an empty set of further files to the new overload, which keeps one place that builds the batch. For Sales and D:\Data\Sales.mdf, the second line today is CREATE DATABASE [Sales] ON PRIMARY (FILENAME = ...) FOR ATTACH with one entry, and it comes out the same afterwards. Adding E:\Logs\Sales_log.ldf, which cannot be passed today, gives a second parenthesised entry after a comma, still before FOR ATTACH.

Blank names deserve a decision. A caller filling the argument from an optional text field will probably hand over an empty string when there is no separate log, and an entry with an empty path would only make the server reject the statement. Skipping blank entries makes that call equal to the primary-only one, and a null array is treated the same way. The primary file name is still passed on as it is, blank or not, so that case behaves as before. Further names go through SqlUtility.GetSqlString just like the primary one, so quoting is consistent across the list.

The IF NOT EXISTS guard is unaffected: when the database is already present, no file name is used and Exec has nothing to fail on. A test should pin down the batch text for three calls: primary only, primary plus two files in the given order, and primary plus an empty string, where the first and last must be identical. An attach against a real server with a moved secondary file is worth checking too.

@@ -2,7 +2,8 @@
  * Runs SQL Server batches over one connection, built from a server name with Windows or SQL login,
  * or supplied by the caller. Exec opens the connection only if it is not already open, and closes
  * only a connection it opened itself. Detach and Attach build guarded batches and pass them to
- * Exec.
+ * Exec. Attach can also be given the current paths of secondary data files and logs that were moved
+ * away from the locations recorded in the primary file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,12 +90,33 @@
 		return Exec(SqlCmdString.ToString());
 	}
 
+	/// <summary>
+	/// Names only the primary file; the server looks for the others where that file says they are.
+	/// </summary>
 	public bool Attach(string DataBaseName,string DataBaseFileName) {
+		return Attach(DataBaseName,DataBaseFileName,new string[0]);
+	}
+
+	/// <summary>
+	/// OtherFileNames holds the current paths of secondary data files and logs. Blank entries are
+	/// skipped.
+	/// </summary>
+	public bool Attach(string DataBaseName,string DataBaseFileName,params string[] OtherFileNames) {
 
 		StringBuilder SqlCmdString = new StringBuilder();
+		StringBuilder FileList = new StringBuilder();
+
+		// The primary file comes first; data files and logs share one list when attaching.
+		FileList.Append("(FILENAME = "+SqlUtility.GetSqlString(DataBaseFileName)+")");
+		if(OtherFileNames!=null) {
+			foreach(string OtherFileName in OtherFileNames) {
+				if(string.IsNullOrWhiteSpace(OtherFileName)) continue;
+				FileList.Append(", (FILENAME = "+SqlUtility.GetSqlString(OtherFileName)+")");
+			}
+		}
 
 		SqlCmdString.AppendLine("IF NOT EXISTS(SELECT * FROM sys.databases   WHERE name = "+SqlUtility.GetSqlString(DataBaseName)+")"); 
-		SqlCmdString.AppendLine("   CREATE DATABASE "+QuoteIdentifier(DataBaseName)+" ON PRIMARY (FILENAME = "+SqlUtility.GetSqlString(DataBaseFileName)+") FOR ATTACH"); 
+		SqlCmdString.AppendLine("   CREATE DATABASE "+QuoteIdentifier(DataBaseName)+" ON PRIMARY "+FileList.ToString()+" FOR ATTACH"); 
 
 		return Exec(SqlCmdString.ToString());
 	}
